The month and year of the summary period, Thangkt and Namkt, are free-form strings. Every caller that needs them as numbers has to parse and check them itself, so a stray "13", "abc" or an empty value can slip through as a period. I want a way to read the pair as a validated month and year, and to get the first day of that period as a date, with a clear "not a valid period" answer otherwise. Stored values must stay as they are and the existing properties must keep returning exactly what they return now.

Today Thangkt and Namkt are plain string properties. The setters store whatever they get, and the getters return the stored value with trailing whitespace removed, or "" when the field is null. The comment above them says so directly: they are neither parsed nor range-checked, so "13" goes in and comes back out as "13". The constructor seeds both with "", so a fresh record also has no usable period. Nothing in the entity ever treats the pair as a month and a year, even though that is plainly what they mean.

The weakness is that every consumer that wants the period has to repeat the same parsing and the same checks, and each one can get it slightly wrong. Some will accept a month of 0 or 13, some will throw on an empty string, and some will use a culture-dependent parse. The entity is the natural place to state once what a valid period looks like, because it already owns the normalization of these two strings.

I will add a read-only helper that parses both values and reports success, and a second one that turns a valid pair into the first day of that month as a nullable DateTime. I deliberately make them methods rather than properties. Entities like this one are probably filled and saved by code that reflects over public properties, and a new computed property could then be taken for a column. Methods keep the mapped shape of the class unchanged. I also do not change the types of Thangkt or Namkt, since callers and the stored data depend on them being strings.

I am not adding a setter that writes a month and a year back. That would force me to pick a stored format, for example "8" or "08", and I cannot tell from this class which one the database and the reports expect. Reading is safe, because it accepts both forms. Writing would quietly fix a format that saved data may rely on.

For parsing I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, which means a new using for System.Globalization. NumberStyles.None accepts only digits, so "+5", "-1", "5.0" and "1,000" are all rejected instead of being half accepted. I trim the value read through the getter first. The getter has already removed trailing spaces, and Trim also drops leading ones, so "  08" is accepted. The stored field is not touched. The month must be from 1 to 12 and the year from 1 to 9999. The year bound guarantees that new DateTime(nam, thang, 1) cannot throw. An overflowing number like "99999999999" simply makes TryParse return false. On any failure both out values are 0 and the method returns false, so a caller cannot mistake a half-parsed result for a real one.

For example, with Thangkt set to "08 " and Namkt set to "2023", the properties today return "08" and "2023" and nothing more. Under the new lines they still return those strings, TryGetKyTongKet returns true with thang 8 and nam 2023, and NgayDauKyTongKet returns 1 August 2023. With Thangkt "13" and Namkt "2023", the properties still return "13" and "2023", TryGetKyTongKet returns false with both outputs 0, and NgayDauKyTongKet returns null. A freshly constructed record, where both are "", gives false and null in the same way.

Beyond the two methods and the import, I need to correct the comment above thangkt. It stays true that the setters do not check anything, but it should point to the new way of reading the pair strictly. I also extend the class header comment, because it lists how each kind of member is treated and should mention that the period can now be read as a checked month and year.

A test should pin down the accepted forms "8", "08" and " 08 " for the month. It should check the rejected cases "", "0", "13", "+5", "-1", "5.0", "abc" and an overflowing number, and confirm that the outputs are 0 on each rejection. It should also cover a year of "0" and one of "10000", check that NgayDauKyTongKet returns the first of the month for a valid pair and null otherwise, and confirm that the Thangkt and Namkt getters return the same strings as before after any of these calls.

@@ -4,10 +4,12 @@
  * removed, while setters store input unchanged. The constructor seeds most string fields with ""
  * and the decimal fields with 0. The remaining members keep their language defaults, and the
  * getters still turn any null string into "". Decimal, DateTime and Hashtable members pass through
- * untouched. Implements IEntity.
+ * untouched. Thangkt and Namkt can additionally be read together as a checked month and year
+ * without changing what their getters return. Implements IEntity.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 
 namespace DataAccess.Entities
 {
@@ -117,8 +119,9 @@
             set { ghichu = value; }
         }
         /// <summary>
-        /// Thangkt and Namkt below are strings that are neither parsed nor range-checked, so a
-        /// value such as "13" is stored and returned after trimming.
+        /// Thangkt and Namkt below are strings that the setters neither parse nor range-check, so a
+        /// value such as "13" is stored and returned after trimming. TryGetKyTongKet reads the pair
+        /// as a month and year and rejects such values instead.
         /// </summary>
         private string thangkt;
         public string Thangkt
@@ -132,6 +135,41 @@
         {
             get { return namkt != null ? namkt.TrimEnd() : string.Empty; }
             set { namkt = value; }
+        }
+
+        /// <summary>
+        /// Reads Thangkt and Namkt as a month and year. Returns false and sets both outputs to 0
+        /// when either value is empty, not made only of digits, a month outside 1 to 12, or a year
+        /// outside 1 to 9999. Surrounding spaces are ignored; the stored strings are not changed.
+        /// </summary>
+        public bool TryGetKyTongKet(out int thang, out int nam)
+        {
+            thang = 0;
+            nam = 0;
+            int t;
+            int n;
+            if (!int.TryParse(Thangkt.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out t))
+                return false;
+            if (!int.TryParse(Namkt.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out n))
+                return false;
+            if (t < 1 || t > 12 || n < 1 || n > 9999)
+                return false;
+            thang = t;
+            nam = n;
+            return true;
+        }
+
+        /// <summary>
+        /// First day of the period held in Thangkt and Namkt, or null when TryGetKyTongKet
+        /// rejects them.
+        /// </summary>
+        public DateTime? NgayDauKyTongKet()
+        {
+            int thang;
+            int nam;
+            if (!TryGetKyTongKet(out thang, out nam))
+                return null;
+            return new DateTime(nam, thang, 1);
         }
         /// <summary>
         /// Cachdt, Thanhtoan, Sodot, Dapung and Cnthanhtoan are non-nullable decimals with no
